When pcd-calendar-slave-references is checked on a calendar object that also has pcd-calendar-master-reference, only the mutual exclusion error appears. A mapped property or an unparsable list in the same object stays hidden until the user resolves the conflict and runs the check again. If they resolve it by dropping the master reference, they then meet a second error that was there all along.

A single check should report both the conflict and whatever is wrong with the slave list itself, and its result should be the number of problems found. Existing message texts, and results for objects with a single problem, must stay as they are.

The check on this property stops at the first thing it dislikes. When the slave list is present and a master reference exists too, CheckSrv adds the "mutually exclusive" message and returns 1 straight away. The call to VerifyIsNotMapped and the call to BntDevObjListParser.IsValid sit below that return, so they never run for such an object.

That matters because the conflict has two natural remedies: drop the master reference or drop the slave list. A user who keeps the slave list learns only on the next run that the list itself is mapped or does not parse. The information is available the first time, since both checks need only the object and the slave property, and neither depends on the master reference. Knowing that the list is also broken might even steer the user towards the other remedy.

Take an object with a master reference and a slave list whose text is "abc", assuming the parser rejects that text. Today the report gains one entry, the mutual exclusion message, and the result is 1. With the new lines it gains that same entry first, then "Property contain invalid value abc", and the result is 2. If the list parses and is not mapped, the report still gains only the exclusion entry and the result is still 1.

The way to get there is a running count. The exclusion branch adds to it instead of returning, the later checks carry on, and the method ends by returning the count. I keep the order of the checks as it is, so the conflict message still comes ahead of the message about the list. With a single problem, the entry and the result match what they are now.

I do not make every check independent, though. If VerifyIsNotMapped fails, I still return before the parser sees the value. A mapped property probably carries text that is not a plain device/object list, so parsing it would most likely add a second complaint with the same cause. The user has to remove the mapping first in any case. The upper limit is therefore two problems per call: the conflict, plus either the mapping or the syntax.

The mapping branch needs care in what it returns. VerifyIsNotMapped is handed the report list and the present code adds no message of its own after it fails, so I leave that arrangement alone and return the count plus one. With a master reference and a mapped list that gives 2, and with a mapped list alone it gives 1, as today.

The path where the slave list is absent has nothing to accumulate. It has one possible error, an update interval with neither kind of reference, and I keep it returning at once. Its present shape tests noMasterReference twice and ends in a second return of 0. It reduces to one condition: no error when the interval is absent or a master reference is there, otherwise the existing message. Going through the four combinations of the two flags, only "interval present, master absent" reports, which is exactly what the nested form does.

Once errors are counted rather than returned on the spot, the repeated ErrorStr call becomes a nuisance, because each of the three sites spells out the file name, the object text and the property name and then returns 1. I gather that into one private method that adds the entry and returns 1, so a caller can either return its result or add it to the count. It has to be an instance method because it reads Name. The two literal messages become constants next to Msg1, with their wording untouched.

An alternative would be to report everything but keep returning 1 for any failure. That guards against a caller that compares the result with exactly 1, but the number would then disagree with the report. An int result from a check that appends to a list is probably summed or tested against zero by whatever drives it, and a count suits both uses. That still has to be checked at the call site before this goes in, because a result of 2 is new for this property.

Another option would be to move the exclusion test after the other two and leave the early returns in place. That only changes which problem is hidden, so it does not help. Collecting the messages in a separate list and merging them at the end would work as well, but strReport is already the collector and VerifyIsNotMapped writes to it directly, so a second list would only add steps.

The rest of the program creates this class through the property factory with just the parent object, and nothing about construction changes. The opening comment does have to change, since it promises at most one error and a result of 0 or 1. The comments beside the exclusion test and the mapping test describe the early exit too, so they need new wording. I also want a short description on CheckSrv itself, because the meaning of the number is now something a reader has to know.

A test should pin the combinations rather than the single cases alone. With a master reference and an unparsable list, it should expect two entries, conflict first, and a result of 2. With a master reference and a mapped list it should expect 2 and no "Property contain invalid value" entry. A valid unmapped list gives 1 beside a master reference and 0 without one. With no slave list, an interval alone gives 1, and adding a master reference brings it back to 0.

@@ -1,8 +1,9 @@
 /*
  * Checks the slave-references property of a calendar object against its sibling properties
  * pcd-calendar-master-reference and pcd-calendar-update-interval, then encodes it as a
- * device/object reference list. CheckSrv looks up both siblings by name and returns at the first
- * problem, so each call adds at most one error and returns 0 or 1. The property may be left out.
+ * device/object reference list. CheckSrv looks up both siblings by name, reports a conflict with
+ * the master reference together with a problem in the list itself, and returns how many problems
+ * it found, from 0 to 2. The property may be left out.
  * If it is present, it must not coexist with a master reference, must not be mapped, and must
  * parse as a device/object list. CompileSrv passes the value to the shared list encoder, and Map
  * only reports an error.
@@ -22,6 +23,16 @@
         /// </summary>
         private const string Msg1 = "Property contain invalid value {0}";
 
+        /// <summary>
+        /// Reported when an update interval exists but neither kind of reference does.
+        /// </summary>
+        private const string MsgIntervalAlone = "must be defined when pcd-calendar-update-interval is defined";
+
+        /// <summary>
+        /// Reported when the object has both kinds of reference.
+        /// </summary>
+        private const string MsgExclusive = "pcd-calendar-master-reference and pcd-calendar-slave-references are mutually exclusive";
+
         public pcd_calendar_slave_references(BACnetObjects.BaseObject parentObject)
             : base((uint)SBacs.PropertyType.pcd_calendar_slave_references //65560
                    , "pcd-calendar-slave-references"
@@ -29,6 +40,11 @@
         {
         }
 
+        /// <summary>
+        /// Checks the slave list against its siblings and then checks the list itself, so that one
+        /// call reports both kinds of problem.
+        /// </summary>
+        /// <returns>The number of problems found, 0 if there is none.</returns>
         public override int CheckSrv(List<BACnetBntObject> allBntobjects,
                                      BACnetBntObject bntObject,
                                      List<string> strReport)
@@ -38,6 +54,8 @@
             // matters here, not their values.
             bool noUpdateinterval = bntObject.getProperty("pcd-calendar-update-interval") == null;
             bool noMasterReference = bntObject.getProperty("pcd-calendar-master-reference") == null;
+            // Problems found so far in a slave list that is present.
+            int errors = 0;
 
             if (slaveReferenceProperty == null)
             {
@@ -45,45 +63,29 @@
                 // result is 0. If the interval exists without a master reference, the error is
                 // reported on this property. If a master reference exists, the result is 0
                 // whatever the interval is.
-                if (noUpdateinterval && noMasterReference)
+                if (noUpdateinterval || !noMasterReference)
                     return 0;
-                else if (noMasterReference)
-                {
-                    strReport.Add(Saia.SpmReport.ErrorStr(bntObject.FileName
-                                                         , bntObject.ToString()
-                                                         , Name
-                                                         , "must be defined when pcd-calendar-update-interval is defined"
-                                                         ));
-                    return 1;
-                }
-                return 0;
+                return AddSlaveReferenceError(bntObject, strReport, MsgIntervalAlone);
             }
 
-            // A slave list together with a master reference is rejected before the mapping and
-            // syntax checks, so only this one message is reported.
+            // A slave list together with a master reference is wrong whatever the list contains.
+            // The checks of the list itself still run, so their problems show up in the same report.
             if (!noMasterReference)
-            {
-                strReport.Add(Saia.SpmReport.ErrorStr(bntObject.FileName
-                                                     , bntObject.ToString()
-                                                     , Name
-                                                     , "pcd-calendar-master-reference and pcd-calendar-slave-references are mutually exclusive"
-                                                     ));
-                return 1;
-            }
-            // VerifyIsNotMapped receives the report list itself, so no message is added here, only
-            // the return of 1.
+                errors += AddSlaveReferenceError(bntObject, strReport, MsgExclusive);
+
+            // VerifyIsNotMapped receives the report list itself, so the problem is only counted
+            // here. The value of a mapped property is not parsed, to avoid a follow-up error.
             if (!PropertyCheck.VerifyIsNotMapped(bntObject, ref strReport, slaveReferenceProperty))
-                return 1;
+                return errors + 1;
 
             //value must be a device/obj expression
             if (!BntDevObjListParser.IsValid(slaveReferenceProperty.Value))
             {
                 string msg = string.Format(Msg1, slaveReferenceProperty.Value);
-                strReport.Add(Saia.SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), Name, msg));
-                return 1;
+                errors += AddSlaveReferenceError(bntObject, strReport, msg);
             }
 
-            return 0;
+            return errors;
         }
 
         public override void CompileSrv(BACnetBntObject bntObject,
@@ -105,5 +107,17 @@
         {
             MapErrorReport(bntObject, bntProperty, Output);
         }
+
+        /// <summary>
+        /// Adds one error on this property to the report.
+        /// </summary>
+        /// <returns>Always 1, so that the caller can return it or add it to its count.</returns>
+        private int AddSlaveReferenceError(BACnetBntObject bntObject,
+                                           List<string> strReport,
+                                           string message)
+        {
+            strReport.Add(Saia.SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), Name, message));
+            return 1;
+        }
     }
 }
